The suction area is hard to tune because nothing shows it. The effect doesn't tell a designer how far or how wide the catch test reaches, and the angle setting is misleading: the default of 5 accepts junk up to roughly 9.6 degrees either side of forward. While suction is running in the Unity editor, the Scene view should outline the area actually tested. It should also mark each junk object within reach, distinguishing those caught from those outside the cone. What gets caught must not change, and player builds must show and do nothing extra.

The suction catch is decided by two numbers, and neither is easy to picture. The angle setting is turned into a dot threshold of 1 minus degrees over 360, and the distance is kept squared. The threshold is what Update compares, but the person who sets junk_suction_angle and junk_suction_distance works with the raw values. Nothing in this code lets them see the shape those values produce.

The angle is the worse of the two. With the default 5 the threshold is 1 - 5/360, about 0.9861, and the arc cosine of that is about 9.6 degrees on each side of forward. The relation isn't linear either: 90 gives 0.75, which is about 41.4 degrees, and 360 gives 0, which is 90 degrees. A designer who types a number and expects it to be the cone's half-width gets something else, and only a comment in the constructor hints at it.

One option is to change the conversion so that the setting really means degrees. I don't want that, because every value already tuned for a character would suddenly catch a different set of junk. The values need to be visible, not reinterpreted. The other option is to scale or redraw the suction effect itself, but that is player-facing art, and I know of no size parameter for it. An overlay in the Scene view answers the tuning question and leaves the game's look alone.

So I draw with Debug.DrawLine, which comes with the engine library this class already uses. The outline starts at the character, runs along one edge of the cone, follows the arc at full reach and comes back along the other edge. I pass a duration of 0 so that each line lasts a single frame, and I switch depth testing off so the floor can't hide lines that lie at the character's own height.

The outline has to come from the same limits the test uses, otherwise it could drift and mislead people more than having no picture at all. I therefore take the reach as the square root of m_fDinstance and the half-angle as the arc cosine of m_fAngle, rather than keeping second copies of the settings. With 12 tiles and the default angle, the stored values are 144 and about 0.9861. The arc then sits 12 units out, and its ends lie about 1.99 units to each side and 11.83 units ahead.

A tilted character needs some care. The dot product uses the full transform.forward, while the junk is judged on the horizontal plane. If forward leans up or down, its horizontal part is shorter than 1 and the effective width changes. Dividing the threshold by that horizontal length gives the true angle on the ground. When the character faces straight up or down there is no ground direction to centre the shape on, so the outline is skipped for that frame.

Extreme settings matter too, since trying them out is part of tuning. An angle above 720 gives a threshold below -1, and a negative angle gives one above 1; the arc cosine of either is not a number. Clamping to the range from -1 to 1 turns the first into a full circle, which matches a test that accepts every direction. The second collapses into a single line, a reasonable picture of a cone that accepts nothing.

The outline alone doesn't explain a near miss, so I also draw a line from the character to each junk object that gets as far as the angle comparison: green when it passes, grey when it doesn't. Take a level character facing along z with the default settings, and junk 10 ahead and 3 to the side. The dot is about 0.958, below 0.9861, so today it is silently ignored. With the overlay it gets a grey line that visibly leaves the outline. Junk 10 ahead and 1 to the side has a dot of about 0.995; it is caught today, it is still caught, and it now gets a green line.

To keep the overlay honest, the comparison result goes into one local, which decides both the colour and whether ColToJunk runs. It is the same strict greater-than on the same two values, so the catch decision stays exactly as it is. The line is drawn before ColToJunk is called, so it uses the junk's position from before the catch is handled.

Player builds shouldn't pay for any of this. Drawing lines in a build is pointless, and computing an arc every frame would still cost something. I mark both drawing methods with the Conditional attribute for UNITY_EDITOR, so the calls and the evaluation of their arguments disappear when that symbol is absent. I write the attribute's full name because importing its namespace would make the bare name Debug ambiguous with the engine's class. That leaves Update readable, with no preprocessor blocks in the middle of the loop.

Positions come from localPosition, while Debug.DrawLine expects world coordinates. The two agree as long as the character and the junk have no displaced parent. That is probably how the scenes are set up, but it still has to be checked; under a shifted parent the overlay would appear displaced by the parent's transform. The overlay exists only while the action is started, because the drawing calls sit inside the m_bStartFlag check.

For a test, the most useful thing to pin down is that catches are unchanged: for a level character at the default angle, the 10-and-1 junk is passed on and the 10-and-3 junk is not. The picture itself is best checked by eye in the editor, with the default 5, a wide value such as 360 and a negative one. The comments should keep up as well. The header should mention the overlay, the constructor should say why the square root is taken, and SetParam should warn that the angle setting is not the half-width.

@@ -4,6 +4,8 @@
  * each Update tests every junk object on the horizontal plane against a squared-distance limit and
  * a dot-product threshold, and passes matches to SetMoveParam with the player's number. Finish
  * returns the character to idle, whereas Stop only ends the effect and flag.
+ * In the Unity editor each Update also draws the tested area in the Scene view: an outline of the
+ * cone at its full reach, and a line to every junk object in reach, green if caught, grey if not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,15 @@
 
 	private Quaternion m_qCharaRot = GlobalParam.qIdentity;
 
+	// Look of the editor-only overlay.
+	private const int OUTLINE_SEGMENTS = 24;
+
+	private static readonly Color OUTLINE_COLOR = Color.yellow;
+
+	private static readonly Color CAUGHT_COLOR = Color.green;
+
+	private static readonly Color MISSED_COLOR = Color.grey;
+
 	public InputAction_Suction(Vector3 vOffset)
 	{
 		m_vOffset = vOffset;
@@ -33,11 +44,14 @@
 		// which passes junk within roughly 9.6 degrees of forward.
 		m_fAngle = 1f - m_fAngle / 360f;
 		// Stored squared so Update can compare against sqrMagnitude: 12 tiles become 144.
+		// DrawOutline takes the square root to get the reach back.
 		m_fDinstance = m_nTileNum * m_nTileNum;
 	}
 
 	public override void SetParam(Character cChara)
 	{
+		// The setting is converted like the constructor's default, so it is not the half-width of
+		// the cone in degrees. The outline in the Scene view shows the width that results.
 		m_fAngle = cChara.m_cInfo.junk_suction_angle;
 		m_nTileNum = cChara.m_cInfo.junk_suction_distance;
 		m_fAngle = 1f - m_fAngle / 360f;
@@ -65,6 +79,7 @@
 		{
 			List<JunkObject> allJunk = JunkManager.GetAllJunk();
 			Transform transform = cChara.transform;
+			DrawOutline(transform);
 			for (int i = 0; i < allJunk.Count; i++)
 			{
 				Vector3 junkPos = allJunk[i].transform.localPosition;
@@ -80,7 +95,9 @@
 				toJunk.Normalize();
 				Vector3 forward = transform.forward;
 				float dot = Vector3.Dot(toJunk, forward);
-				if (dot > m_fAngle)
+				bool bCaught = dot > m_fAngle;
+				DrawJunkLine(transform, allJunk[i].transform, bCaught);
+				if (bCaught)
 				{
 					ColToJunk(allJunk[i], ref cChara);
 				}
@@ -106,4 +123,40 @@
 	{
 		cJunk.SetMoveParam(cChara.m_ePlayerNo);
 	}
+
+	// Outlines the cone from the limits Update really compares against, not from the raw settings.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private void DrawOutline(Transform cTrans)
+	{
+		Vector3 vFacing = cTrans.forward;
+		vFacing.y = 0f;
+		float fFacingLength = vFacing.magnitude;
+		if (fFacingLength < 0.001f)
+		{
+			// Facing straight up or down leaves no direction on the ground to draw around.
+			return;
+		}
+		// Update uses the full forward, so a tilt changes the width of the cone on the ground.
+		float fCos = Mathf.Clamp(m_fAngle / fFacingLength, -1f, 1f);
+		float fHalfAngle = Mathf.Acos(fCos) * Mathf.Rad2Deg;
+		Vector3 vCenter = cTrans.localPosition;
+		Vector3 vReach = vFacing / fFacingLength * Mathf.Sqrt(m_fDinstance);
+		Vector3 vPrev = vCenter;
+		for (int i = 0; i <= OUTLINE_SEGMENTS; i++)
+		{
+			float fYaw = Mathf.Lerp(-fHalfAngle, fHalfAngle, (float)i / OUTLINE_SEGMENTS);
+			Vector3 vNext = vCenter + Quaternion.Euler(0f, fYaw, 0f) * vReach;
+			Debug.DrawLine(vPrev, vNext, OUTLINE_COLOR, 0f, false);
+			vPrev = vNext;
+		}
+		Debug.DrawLine(vPrev, vCenter, OUTLINE_COLOR, 0f, false);
+	}
+
+	// Marks one junk object in reach; the colour tells whether it also lies inside the cone.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private void DrawJunkLine(Transform cTrans, Transform cJunkTrans, bool bCaught)
+	{
+		Color color = bCaught ? CAUGHT_COLOR : MISSED_COLOR;
+		Debug.DrawLine(cTrans.localPosition, cJunkTrans.localPosition, color, 0f, false);
+	}
 }
